Several admin tests clean up only on the success path. If an assertion fails partway, the rows they created stay in the shared database: the user row, the news item, the job and resume, the home pictures and the product. Some of these then show on the public pages, such as the external reporting list and the main page. The two picture tests also make a folder under the temp path and never remove it, even when they pass. Every row and folder a test creates should be removed whether the test passes or fails.

The class header promises that tests tag what they create with the mark and remove it again, some inside finally blocks. Only the job test and the page text theory actually use finally. The rest put their deletes after the assertions. The password test deletes its user_info row with ExecuteSql as its last statement. The news test deletes inside the assertion chain. The resume test deletes the job as its last line. The picture and product tests delete their rows only after asserting on the public pages. xUnit stops a test at the first failing Assert, so any failure before those lines skips the cleanup.

Take the news test with mark "1a2b3c4d" as an example. Suppose the h2 check on News.aspx fails. The row titled "edited 1a2b3c4d" stays in news_center, and ExternalReporting.aspx keeps listing it on every later run. A failure in the home picture test is worse. Both pictures stay in home_page_picture and probably keep showing on MainPage.aspx, with Picture_Des values "a1a2b3c4d" and "b1a2b3c4d". The folder Path.GetTempPath() plus "1a2b3c4d", with its FirstPage subfolder, stays behind whatever the result. No line in either picture test deletes it, so every run adds another folder.

The obvious fix is to copy the job test and wrap each body in try/finally. That would re-indent five method bodies and tangle the cleanup with the assertions. The news test is the clearest case: it asserts that Delete returns true, that GetModel returns null, and that a second Delete returns false. Those calls are what the test checks, so they must stay where they are. A finally block would have to repeat them or guard against running them twice.

I would rather use the hook xUnit already offers. The framework builds a new instance for each test case and calls Dispose on it afterwards, whether the test passed or failed. So AdminTests implements IDisposable and keeps a list of Action cleanup steps. Each test adds a step as soon as it has created something. Dispose runs the steps newest first. That order matters twice. The resume is removed before the job it references, which the tables probably require. Each temp folder is deleted after the rows whose Delete(id, web) still looks for files inside it.

Each step is best effort. Dispose wraps every call in its own try/catch so that one throwing step does not skip the rest. Usually a step finds nothing to do, because a passing test has already removed its own rows. For news and product, the step checks GetModel for null before deleting, and both tests already assert that GetModel returns null after Delete. For the resume and job, the step just calls Delete again. On an id that is already gone this probably returns false, and the catch covers the case where it throws. Swallowing errors here is acceptable: a cleanup failure should not hide the assertion failure that caused it.

The password test registers its step before Add, reusing the same ExecuteSql delete with the bound @Login_Name parameter. If Add inserts the row but the "> 0" check fails, the row is still removed. The delete at the end of the test stays, so the comment describing it remains true. The news test registers right after Add stores the id on the model. The lambda reads model.New_Center_Id, which nothing changes later in the test. The resume test registers the job delete after the job is added and the resume delete after the resume is added. The existing final JobInfoManager.Delete(job) stays.

In the home picture test I register two steps right after the temp folder is created, before any row exists. The first deletes the folder recursively with Directory.Delete(web, true), so it runs last. The second queries QueryHomePagePicture with the same "Picture_Des like '%" + mark + "'" filter the test uses and deletes every match with the temp folder as web root. It needs no ids, so it also covers a failure between the two Add calls. I materialise the ids with ToList before deleting so the loop does not enumerate while rows disappear.

The product test also registers the folder step first. It registers the product step right after Add, where the id is known, and deletes only if GetModel still finds the row. These steps sit apart: the folder step comes right after the folder creation, and the product step right after the Add.

The assertions stay exactly as they are: none is dropped or loosened, and the order of calls within each test is unchanged. On a passing run the visible difference is that the temp folders are now deleted. After a failing run, the shared tables and the public pages hold no rows tagged with that run's mark.

To confirm this, I would make one assertion fail on purpose, for example the h2 check in the news test. Then I would check that no news_center row with that mark remains and that ExternalReporting.aspx no longer shows it. After either picture test, pass or fail, I would check that the temp folder named after the mark is gone.

@@ -19,7 +19,7 @@
 namespace Raltabex.Tests
 {
     /// <summary>Jobs 10 to 19: the sign-in over HTTP, and the managers the admin pages call, against the database.</summary>
-    public class AdminTests
+    public class AdminTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for every test case, so each test has its own Site and its
@@ -31,6 +31,28 @@
         /// assertions can find this test's own rows among existing data.
         /// </summary>
         private readonly string mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// Cleanup steps a test registers as soon as it has created a row or a folder. xUnit calls
+        /// Dispose after every test case, passed or failed, so nothing outlives a failed assertion.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        public void Dispose()
+        {
+            // Newest first, so a resume goes before the job it points to and a temp folder goes
+            // after the rows whose files live in it. A step that throws, for instance because the
+            // test already removed its row, does not stop the steps after it.
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    cleanups[i]();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
         [Fact]
         public void AnonymousAdminRequestGoesToLogin()
@@ -74,6 +96,9 @@
         [Fact]
         public void PasswordIsCheckedAndChangedAsItsMD5()
         {
+            // The delete is registered before Add, so the row goes even when a later assertion
+            // fails; on success the delete at the end has already removed it.
+            cleanups.Add(() => new Raltabex.Dac.MySQLHelper().ExecuteSql("delete from user_info where Login_Name=@Login_Name", new[] { new MySql.Data.MySqlClient.MySqlParameter("@Login_Name", mark) }));
             // Add is expected to return the new row id, which is above zero. The row is then given
             // a password through UpdatePassword, which receives only the login name and the hash.
             Assert.True(UserInfoManager.Instance.Add(new user_info { Login_Name = mark, User_Name = mark, Register_Time = DateTime.Now, Last_Login_Time = DateTime.Now, Last_Login_IP = "" }) > 0);
@@ -96,6 +121,14 @@
             // and Delete address this row.
             var model = new news_center { New_Type = (int)AppEnum.NewType.ExterReport, New_Title = "t " + mark, New_Author = "admin", New_Content = "<p>c</p>", Create_Time = DateTime.Now, Last_Change_Time = DateTime.Now };
             model.New_Center_Id = NewsCenterManager.Instance.Add(model);
+            // If an assertion below fails, the row must not stay on the public news pages.
+            cleanups.Add(() =>
+            {
+                if (NewsCenterManager.Instance.GetModel(model.New_Center_Id) != null)
+                {
+                    NewsCenterManager.Instance.Delete(model.New_Center_Id);
+                }
+            });
             Assert.True(model.New_Center_Id > 0);
             model.New_Title = "edited " + mark;
             Assert.True(NewsCenterManager.Instance.Update(model));
@@ -145,7 +178,10 @@
             // A minimal job row gives the resume a Job_Id, and the resume listing must then report
             // that job's position.
             int job = JobInfoManager.Instance.Add(new job_info { Job_Position = "r " + mark, Publish_Time = DateTime.Now, Effective_Duration = DateTime.Now, Create_Time = DateTime.Now, Last_Change_Time = DateTime.Now });
+            cleanups.Add(() => JobInfoManager.Instance.Delete(job));
             int id = ResumeInfoManager.Instance.Add(new resume_info { Job_Id = job, User_Name = mark, Birthday = new DateTime(1990, 1, 1), Graduation_Time = new DateTime(2012, 7, 1) });
+            // Registered after the job, so it runs before the job delete.
+            cleanups.Add(() => ResumeInfoManager.Instance.Delete(id));
             // QueryResumeInfo takes a where clause, null here, and an order clause that uses the
             // ri alias; Single fails if the new id is missing or appears twice.
             var listed = ResumeInfoManager.Instance.QueryResumeInfo(null, "ri.Create_Time desc").Single(r => r.Resume_Id == id);
@@ -186,6 +222,16 @@
             // A folder under the temp path is passed to Delete as the web root; only the second
             // picture has a real file in it, under FirstPage.
             string web = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), mark)).FullName;
+            // The folder step is registered first so it runs last, after the rows whose Delete
+            // still looks in it. The row step finds this test's pictures by the mark, not by id.
+            cleanups.Add(() => Directory.Delete(web, true));
+            cleanups.Add(() =>
+            {
+                foreach (int left in HomePagePictureManager.Instance.QueryHomePagePicture("Picture_Des like '%" + mark + "'").Select(p => p.Home_Page_Id).ToList())
+                {
+                    HomePagePictureManager.Instance.Delete(left, web);
+                }
+            });
             Directory.CreateDirectory(Path.Combine(web, "FirstPage"));
             File.WriteAllText(Path.Combine(web, "FirstPage", mark + ".png"), "x");
             int second = HomePagePictureManager.Instance.Add(new home_page_picture { Sort_Id = 2, Picture_Path = "FirstPage/" + mark + ".png", Picture_Des = "b" + mark, Page_Content = "", Create_Time = DateTime.Now, Last_Change_Time = DateTime.Now });
@@ -211,12 +257,21 @@
             // Both the full picture and the thumbnail are written under the web root, so the test
             // can check that Delete removes each.
             string web = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), mark)).FullName;
+            // Registered first so the folder goes last, after the product row.
+            cleanups.Add(() => Directory.Delete(web, true));
             Directory.CreateDirectory(Path.Combine(web, "Picture"));
             Directory.CreateDirectory(Path.Combine(web, "PictureMin"));
             File.WriteAllText(Path.Combine(web, "Picture", mark + ".png"), "x");
             File.WriteAllText(Path.Combine(web, "PictureMin", mark + ".png"), "x");
             var model = new product_info { Sort_Id = 1, Product_Type = (int)AppEnum.ProductType.Dumpling, Product_Type_Desc = AppEnum.GetProductType((int)AppEnum.ProductType.Dumpling), Picture_Path = "Picture/" + mark + ".png", Picture_Min_Path = "PictureMin/" + mark + ".png", Picture_Desc = mark, Create_Time = DateTime.Now, Last_Change_Time = DateTime.Now };
             int id = ProductInfoManager.Instance.Add(model);
+            cleanups.Add(() =>
+            {
+                if (ProductInfoManager.Instance.GetModel(id) != null)
+                {
+                    ProductInfoManager.Instance.Delete(id, web);
+                }
+            });
             // Product_Type_Desc is filled from AppEnum.GetProductType and read back through
             // GetModel.
             Assert.Equal("粽子", ProductInfoManager.Instance.GetModel(id).Product_Type_Desc);
